A handler that catches a BarCodeException can read an ErrorCode, but nothing tells it what kind of failure the code stands for. To choose between asking for another value, correcting an option and reporting an internal fault, it needs its own list of every code. An exception raised without a code reports 0, which matches no member. The exception itself should say which kind of failure it is, including when no code was given, with existing codes and messages unchanged. The documentation for TooBigValue should also describe that error; today it explains how the members are numbered.

BarCodeException exposes ErrorCode, whose getter returns m_ErrorCode and nothing more. The enum behind it mixes several kinds of failure in one flat list: BadValue concerns the value being encoded, ParameterError concerns a setting, and InternalErrorPDF417CodeConv concerns the library's own conversion work. A handler receives the exact code but has no way to ask which of these kinds it belongs to.

That matters because the reactions differ. When the value is wrong, the person typing it can fix it. When an option is wrong, the developer configuring the barcode has to fix it. When the conversion fails internally, neither can do much except report it. Without help from the exception, each handler has to carry its own list of codes, and such a list falls out of date when a code is added.

The second gap is the exception without a code. The header comment already states that the public constructors leave the code at 0 and that 0 matches no enum member. This is not a rare case: the data matrix encoder throws BarCodeException with no arguments, while the postal encoder passes BadValue and the PDF417 options pass PDF417Row. A handler that switches on ErrorCode must therefore know about a value that the enum does not declare.

I could add a zero member to EnumErrorCode, but that would only name the missing code and leave the grouping problem where it is. It would also change what ToString gives for such a code, from "0" to a name. I prefer to leave EnumErrorCode with exactly its present members and values, and to put the idea of "no code" into a separate enum.

So I add EnumErrorCategory with five members: Unspecified, Value, Capacity, Option and Internal. The split follows what the caller can do next. Capacity stands apart from Value because a well-formed value that does not fit calls for a shorter value or a larger symbol, not for a correction of its characters. Unspecified is 0, so the default of the enum is also the honest answer when nothing is known. The other numbers are written out, since the enum is public and its values should not shift when a member is inserted later.

The new ErrorCategory property works out its answer from m_ErrorCode each time it is read. I considered a second field filled in by the constructor that takes a code, but m_ErrorCode is internal and not readonly, so other code in the assembly can assign it after construction. A stored category could then disagree with the code, while a derived one cannot. The cost is one switch on an error path, which is negligible.

The mapping itself is a private static method, GetCategory, with one switch. The numbering tempts me towards range checks, since the codes from Code49GroupNo at 11 upwards are mostly option codes. Ranges would break quickly, though. ParameterError is 8 and sits between NoMoreGroup and NoMoreConnection, which are capacity errors, and IncorrectDataLength at 28 directly follows an option code but concerns the value. Listing each member by name is longer, but it can be checked by eye and does not depend on the order of declaration.

Most assignments follow from the names. NotHaveValue, ValueError, BadValue and IncorrectDataLength become Value. TooBigValue, NoMoreGroup, NoMoreConnection and OverConnection become Capacity. ParameterError and the codes named after a symbology setting become Option. ConvertBitmapStrideError joins the two InternalError codes, because a stride problem during bitmap conversion is not something the person entering the value can correct.

Two of these are judgements I would confirm at the throw sites. IncorrectBrisaren28Selector goes under Option because a selector is probably a setting, and NoMoreGroup goes under Capacity because it probably means that the available groups are used up. If either is thrown for another reason, the fix is to move one case label.

Take a BarCodeException built with BadValue. Today a handler gets ErrorCode 5 and must know for itself what that implies. With the new property it still gets 5, and ErrorCategory gives Value. For TooBigValue, ErrorCode stays 6 and ErrorCategory gives Capacity. For an exception created with no arguments, ErrorCode stays 0 and ErrorCategory gives Unspecified, so the handler no longer has to compare against an undeclared number.

The default branch of the switch covers that 0 and also any number cast to EnumErrorCode that has no member, such as 4. I return Unspecified there and do not throw, because a property read inside a catch block must not raise a new exception and hide the first one. The drawback is that a newly declared code which nobody maps would quietly read as Unspecified. I therefore put a reminder on the summary of EnumErrorCode, where someone adding a member will be working.

The summary on TooBigValue needs repair at the same time. It holds a note about how uninitialised members are numbered, so a tooltip on TooBigValue talks about 6 to 10 and the missing 4 and never says what the error is. Someone trying to decide how to react to that code gets nothing useful. I keep the numbering note as an ordinary comment above the member, since it is still correct, and give TooBigValue a short summary of its own in the language that its neighbours use.

For existing callers nothing moves. The constructors keep their signatures, ErrorCode returns the same field, and the text still comes from the same Strings.GetError call with the same fallback. The control that renders ex.Message therefore draws what it draws today. The additions to the public surface are one property and one nested enum. The header comment and the comment on m_ErrorCode should mention the category, so that anyone who assigns the field knows the property follows it.

A test should first loop over Enum.GetValues for EnumErrorCode, build an exception for each member, and assert that ErrorCategory is not Unspecified. That check catches the unmapped new code that the default branch would otherwise hide. Beyond that, I would pin one code per category, include ParameterError and IncorrectDataLength because their numbers suggest the wrong group, and assert that each public constructor gives Unspecified with ErrorCode still 0.

@@ -4,6 +4,9 @@
  * struct. ErrorMessage asks Strings.GetError for the text and supplies an "Error_" plus enum-name
  * fallback. The Message property then prefers that text over the base message. The public
  * constructors leave the code at its default 0, which matches no enum member.
+ * ErrorCategory groups the codes by what a handler can do about them. It is worked out from the
+ * code on each read, and it is Unspecified for the default 0 and for any other number that has
+ * no enum member.
  */
 using System;
 using C1.Xaml.BarCode;
@@ -20,7 +23,8 @@
         /// </summary>
         internal string m_Message;
         /// <summary>
-        /// ErrorCode
+        /// ErrorCode. 0 when the exception was created without a code.
+        /// ErrorCategory is derived from this field, so the two always agree.
         /// </summary>
         internal EnumErrorCode m_ErrorCode;
 
@@ -78,7 +82,20 @@
 
 
         /// <summary>
-        /// ErrorCode
+        /// ErrorCategory. Tells whether the value, its size, an option or the library itself
+        /// caused the error, so that a handler does not need its own list of error codes.
+        /// </summary>
+        public EnumErrorCategory ErrorCategory
+        {
+            get
+            {
+                return GetCategory(this.m_ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// ErrorCode. 0, which is no member of EnumErrorCode, when the exception was created
+        /// without a code; ErrorCategory is Unspecified in that case.
         /// </summary>
         public EnumErrorCode ErrorCode
         {
@@ -89,7 +106,8 @@
         }
 
         /// <summary>
-        /// Error Code
+        /// Error Code.
+        /// A new member also needs a case in GetCategory, otherwise its category is Unspecified.
         /// </summary>
         public enum EnumErrorCode
         {
@@ -112,10 +130,13 @@
             /// 二進数以外の値が指定されました
             /// </summary>
             BadValue = 5,
-            /// <summary>
-            /// Members without an initializer continue from the previous value, so TooBigValue
-            /// through OverConnection are 6 to 10. The explicit 11, 15, 27 and 28 match that count,
-            /// and 4 has no member.
+
+            // Members without an initializer continue from the previous value, so TooBigValue
+            // through OverConnection are 6 to 10. The explicit 11, 15, 27 and 28 match that count,
+            // and 4 has no member.
+
+            /// <summary>
+            /// 値が大きすぎます
             /// </summary>
             TooBigValue,
             NoMoreGroup,
@@ -157,6 +178,33 @@
         }
 
         /// <summary>
+        /// Error Category. Groups the error codes by what a handler can do about them.
+        /// </summary>
+        public enum EnumErrorCategory
+        {
+            /// <summary>
+            /// The exception carries no known error code
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// The value to encode is missing or malformed and has to be corrected
+            /// </summary>
+            Value = 1,
+            /// <summary>
+            /// The value does not fit. A shorter value or a larger symbol is needed.
+            /// </summary>
+            Capacity = 2,
+            /// <summary>
+            /// An option or parameter of the barcode is not acceptable
+            /// </summary>
+            Option = 3,
+            /// <summary>
+            /// The library failed in its own conversion or drawing work
+            /// </summary>
+            Internal = 4,
+        }
+
+        /// <summary>
         /// エラーメッセージ
         /// </summary>
         private struct ErrorMessage
@@ -188,5 +236,58 @@
 
             }
         }
+
+        /// <summary>
+        /// Finds the category of an error code
+        /// </summary>
+        /// <param name="code">error code</param>
+        private static EnumErrorCategory GetCategory(EnumErrorCode code)
+        {
+            // The members are listed by name because their numbers do not follow the categories:
+            // ParameterError lies between capacity errors, IncorrectDataLength after the options.
+            switch (code)
+            {
+                case EnumErrorCode.NotHaveValue:
+                case EnumErrorCode.ValueError:
+                case EnumErrorCode.BadValue:
+                case EnumErrorCode.IncorrectDataLength:
+                    return EnumErrorCategory.Value;
+
+                case EnumErrorCode.TooBigValue:
+                case EnumErrorCode.NoMoreGroup:
+                case EnumErrorCode.NoMoreConnection:
+                case EnumErrorCode.OverConnection:
+                    return EnumErrorCategory.Capacity;
+
+                case EnumErrorCode.ParameterError:
+                case EnumErrorCode.Code49GroupNo:
+                case EnumErrorCode.PDF417ErrorLevel:
+                case EnumErrorCode.PDF417Col:
+                case EnumErrorCode.PDF417Row:
+                case EnumErrorCode.QRCodeModel1Version:
+                case EnumErrorCode.QRCodeModel2Version:
+                case EnumErrorCode.QRCodeConnectionNo:
+                case EnumErrorCode.RSSExpandedStackedCount:
+                case EnumErrorCode.DataMatrixStructureNumber:
+                case EnumErrorCode.DataMatrixFileIdentifier:
+                case EnumErrorCode.InvalidStructureNumberDM:
+                case EnumErrorCode.MicroPDF417SegmentIndex:
+                case EnumErrorCode.MicroPDF417SegmentCount:
+                case EnumErrorCode.MicroPDF417SegmentIndexCount:
+                case EnumErrorCode.MicroPDF417FileID:
+                case EnumErrorCode.MicroPDF417CompactionMode:
+                case EnumErrorCode.IncorrectBrisaren28Selector:
+                    return EnumErrorCategory.Option;
+
+                case EnumErrorCode.ConvertBitmapStrideError:
+                case EnumErrorCode.InternalErrorAtoL:
+                case EnumErrorCode.InternalErrorPDF417CodeConv:
+                    return EnumErrorCategory.Internal;
+
+                default:
+                    // Reading the category in a catch block must not raise another exception.
+                    return EnumErrorCategory.Unspecified;
+            }
+        }
     }
 }
